An SGK invoice for a period often has many lines. Today every line has to be added one at a time with the add-row button, and then each cell has to be typed in by hand. The figures usually already sit in a spreadsheet, but there is no way to bring them into the grid.

Users should be able to copy a block of rows from a spreadsheet and paste it into the grid in one go. The columns are description, quantity, unit price and VAT rate. Quantity and rate should keep their usual defaults when they are left blank.

An unreadable block should be rejected as a whole, with a message that names the offending line.

The form keeps every invoice row in the `satirlar` BindingList, and the grid is bound straight to it. Today there is exactly one way to get a row into that list: `BtnSatirEkle_Click`. It appends a fresh `SgkSatiri` with quantity 1 and rate 10 and focuses it, and then the user types the description, quantity, price and perhaps the rate cell by cell. Nothing in the form reads the clipboard. An invoice with twenty lines therefore takes twenty clicks and up to eighty edits, even though the numbers are almost certainly already sitting in a worksheet that the user could copy.

What I want is for Ctrl+V on the grid to take a block of tab-separated lines and append them as rows. This is the form spreadsheets put on the clipboard. The column order should be the one the grid already uses for its editable fields: description, quantity, unit price, VAT rate. Everything downstream already works off `satirlar`, so once the pasted objects are in the list, several things follow without further work. The totals, the checks in `Hazir` and the `InvoiceModel` built by `Model` all pick them up. So does the per-rate grouping of taxes.

The parsing belongs next to the row it builds. I am giving `SgkSatiri` a public static `Oku(string satir, out SgkSatiri sonuc)` that reads one line, plus a small private helper `Sayi` for the numeric cells. A line with more than four cells is rejected outright, because that means the user copied the wrong range and silently ignoring columns would hide it. The description is trimmed; `Model` trims it again later anyway. For quantity and rate, a missing or blank cell keeps the property's own default: 1 for `Miktar`, 10 for `Kdv`. Those defaults are taken from the new object itself rather than repeated as literals, so they stay in step with `BtnSatirEkle`. A blank price becomes 0, which `Hazir` will then refuse. That is the right place for that complaint, because `Hazir` already owns the "fill in description, quantity and price" message.

Numbers are read with `NumberStyles.Number` in `CultureInfo.CurrentCulture`. Spreadsheets copy cells as displayed text in the user's locale, so on a Turkish system "1.250,50" should become 1250.50. It does, because the group separator is "." and the decimal separator is ",". Reading with the invariant culture would turn that into nonsense or fail. I also strip a surrounding percent sign before parsing. A rate column formatted as a percentage copies as "%10", and the intended value is 10, the same scale `Kdv` uses.

Here are two examples with the new lines. "Muayene⇥3⇥33,333⇥10" gives Miktar 3, BirimFiyati 33.333 and Kdv 10. Through the existing computed properties that is Tutar 100.00, after banker's rounding of 99.999, and KdvTutari 10.00. "Rapor⇥⇥250" gives Miktar 1, BirimFiyati 250 and Kdv 10, so Tutar 250.00 and KdvTutari 25.00. Pasting both into an empty list makes `Toplamlar` show 350.00, 35.00 and 385.00. Under the present code the same Ctrl+V adds no rows at all, and the user has to rebuild both lines by hand.

The key handling sits in a `gridView1_KeyDown` handler, attached in the constructor next to the `ListChanged` subscription. The designer file is not something I want to touch for this. The handler reacts only to exactly Ctrl+V and only when `gridView1.IsEditing` is false. Inside an open cell editor, Ctrl+V must keep meaning "paste text into this cell", or editing a description would become impossible. When the handler does act, it sets `Handled` and `SuppressKeyPress`, so the grid's own clipboard handling cannot also act on the same keystroke and write text into the focused cell.

`SatirlariYapistir` does the work. It splits the clipboard text on '\n', trims a trailing '\r' and drops blank lines. Spreadsheets end a copied block with a line break, and without the filter that would look like an extra empty line. It then parses every line before touching the list. If any line fails, nothing is added, and `OrtakMesaj.Uyari` names the line number and repeats the expected column order. A half-applied paste would leave the user guessing which rows came in. A common case is a copied header row: "Açıklama⇥Miktar⇥Fiyat⇥KDV" fails on "Miktar" and is reported as line 1, which points straight at the cause.

There is one awkward interaction with the existing button. A user who clicked "add row" first and then pasted would be left with a blank row that `Hazir` rejects. So before appending, I drop rows that have no description and a price of 0. Such a row carries no data worth keeping: it would fail `Hazir` on two counts and cannot reach `Model`. Rows with any description or any price are left alone, even if they are incomplete, because the user has put something into them.

For notifications, the constructor comment already states that `ListChanged` fires on add, remove and reset and that this drives `Toplamlar`. Adding twenty rows one by one would recompute the totals twenty times and redraw the grid as often. Instead I switch `RaiseListChangedEvents` off around the removals and additions and restore it in a `finally`. Then a single `ResetBindings` redraws the grid and triggers `Toplamlar` once. That keeps the constructor comment true as written. Afterwards the last row is focused with the same `satirlar.Count - 1` handle logic `BtnSatirEkle_Click` relies on, so the user lands where they would after adding a row by hand.

I considered a separate paste button. It would need a designer change and a new caption, while Ctrl+V is what anyone coming from a spreadsheet tries first. I also considered reading the numbers leniently, for example skipping unreadable cells and keeping defaults. That would quietly turn a mis-copied price into 0 or a mis-copied rate into 10. A wrong rate in particular would pass `Hazir`, which does not check the rate, and would go straight into the tax grouping. Failing loudly is safer for an invoice.

Some things stay as they are. `Hazir` still validates every row, pasted or typed, with the same message. A negative or absurd rate read from the clipboard is accepted by `Oku` just as it is accepted when typed, since the rate check was never part of this form. The invoice number, preview and send paths do not change. The module header gets one phrase to say rows may be pasted as well as typed. I also need the `System.Globalization` import for `NumberStyles` and `CultureInfo`.

A test should pin down the parser, which is reachable as `SgkSatiri.Oku` without any UI. With a Turkish current culture, "A⇥2⇥1.250,50⇥20" must give 2, 1250.50 and 20. "A⇥⇥5" must give quantity 1 and rate 10. "A⇥1⇥5⇥%18" must give rate 18. "A⇥1⇥x" must return false, and a five-cell line must return false.

At the form level, a mixed paste with one bad line must leave `satirlar` unchanged. A paste onto a list holding one untouched blank row must replace it, leaving only the pasted rows. In both cases the totals must match the sums of the rounded line values.

@@ -1,6 +1,6 @@
 /*
- * Builds and sends an e-invoice of type SGK to a fixed recipient, using rows typed into a grid
- * plus three reference fields. The rows live in one BindingList. That list feeds the grid, the
+ * Builds and sends an e-invoice of type SGK to a fixed recipient, using rows typed or pasted into
+ * a grid plus three reference fields. The rows live in one BindingList. That list feeds the grid, the
  * on-screen totals, the checks in Hazir and the InvoiceModel built by Model. Both buttons run
  * Hazir first. Preview hands Model to a preview helper; sending looks up the recipient mailbox,
  * fixes an invoice number in TxtEFaturaNo, asks for confirmation and then posts one
@@ -12,6 +12,7 @@
 using DalvoTix.Tools;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -54,6 +55,36 @@
             /// and per-rate taxes sum these same rounded values.
             /// </summary>
             public decimal KdvTutari => Math.Round(Tutar * Kdv / 100, 2);
+
+            /// <summary>
+            /// Reads one tab-separated line as copied from a spreadsheet: description, quantity,
+            /// unit price and rate, in that order. A missing or blank quantity or rate keeps its
+            /// default of 1 or 10, a missing price stays 0. Numbers are read in the current culture,
+            /// so "1.250,50" is 1250.50 on a Turkish system, and a percent sign is ignored. Returns
+            /// false when a present number cannot be read or the line has more than four cells.
+            /// </summary>
+            public static bool Oku(string satir, out SgkSatiri sonuc)
+            {
+                sonuc = null;
+                string[] hucreler = satir.Split('\t');
+                if (hucreler.Length > 4) return false;
+                var yeni = new SgkSatiri { Aciklama = hucreler[0].Trim() };
+                if (!Sayi(hucreler, 1, yeni.Miktar, out decimal miktar) ||
+                    !Sayi(hucreler, 2, 0, out decimal fiyat) ||
+                    !Sayi(hucreler, 3, yeni.Kdv, out decimal kdv)) return false;
+                yeni.Miktar = miktar;
+                yeni.BirimFiyati = fiyat;
+                yeni.Kdv = kdv;
+                sonuc = yeni;
+                return true;
+            }
+
+            private static bool Sayi(string[] hucreler, int sira, decimal varsayilan, out decimal deger)
+            {
+                deger = varsayilan;
+                if (sira >= hucreler.Length || string.IsNullOrWhiteSpace(hucreler[sira])) return true;
+                return decimal.TryParse(hucreler[sira].Trim().Trim('%'), NumberStyles.Number, CultureInfo.CurrentCulture, out deger);
+            }
         }
 
         public FrmEFatSgk()
@@ -72,6 +103,8 @@
             // Fires on add, remove and reset. Edits inside a row do not raise it because SgkSatiri
             // has no change notification, which is why the grid handler also recalculates.
             satirlar.ListChanged += (s, e) => Toplamlar();
+            // Ctrl+V on the grid appends rows copied from a spreadsheet.
+            gridView1.KeyDown += gridView1_KeyDown;
         }
 
         private void Toplamlar()
@@ -296,6 +329,54 @@
             if (gridView1.GetFocusedRow() is SgkSatiri satir) satirlar.Remove(satir);
         }
 
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Inside an open cell editor Ctrl+V keeps pasting text into that cell; only outside it
+            // are whole rows pasted.
+            if (e.KeyData != (Keys.Control | Keys.V) || gridView1.IsEditing) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            SatirlariYapistir();
+        }
+
+        private void SatirlariYapistir()
+        {
+            if (!Clipboard.ContainsText()) return;
+            // Spreadsheets end the copied block with a line break, so blank lines are skipped.
+            string[] satirMetinleri = Clipboard.GetText()
+                .Split('\n')
+                .Select(x => x.TrimEnd('\r'))
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToArray();
+            if (satirMetinleri.Length == 0) return;
+            var yeniler = new SgkSatiri[satirMetinleri.Length];
+            for (int i = 0; i < satirMetinleri.Length; i++)
+            {
+                // One unreadable line rejects the whole paste, so the list is never left half filled.
+                if (!SgkSatiri.Oku(satirMetinleri[i], out yeniler[i]))
+                {
+                    OrtakMesaj.Uyari((i + 1) + ". satır okunamadı. Sütunlar sırasıyla açıklama, miktar, birim fiyatı ve KDV oranı olmalıdır.", "Uyarı");
+                    return;
+                }
+            }
+            // A row with no description and no price would fail Hazir and carries no data, so such
+            // rows give way to the pasted ones.
+            satirlar.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (var bos in satirlar.Where(x => string.IsNullOrWhiteSpace(x.Aciklama) && x.BirimFiyati == 0).ToList())
+                    satirlar.Remove(bos);
+                foreach (var yeni in yeniler) satirlar.Add(yeni);
+            }
+            finally
+            {
+                satirlar.RaiseListChangedEvents = true;
+            }
+            // One reset redraws the grid and, through ListChanged, recalculates the totals once.
+            satirlar.ResetBindings();
+            gridView1.FocusedRowHandle = satirlar.Count - 1;
+        }
+
         private void BtnKapat_Click(object sender, EventArgs e)
         {
             Close();
